Every write through the repository base saves on its own, so an action that touches more than one table can end up half done. A payment that needs both a TutarHareket and a KasaHareket row can leave the first behind when the second fails validation or throws. We need a way to make inserts, updates and deletes from several repositories succeed or fail as one save, with validation still applied to inserts and updates. Existing calls must keep their signatures and results, including the count returned when deleting by filter.

Each write method here opens a TContext in a using block, does its piece of work, calls SubmitChanges and disposes the context. Ekle, Guncelle, Sil, SilById and SilByWhere all follow that shape, and so do the write halves of TopluEkle and TopluGuncelle. That is fine for a single statement of intent, but it means the unit of saving is always one method call on one repository.

The repositories built on this class all use AlacakVerecekDataContext, one per entity: TutarHareket, KasaHareket, Kisi and so on. An action in a debt tracking program probably needs two of them at once. Today that is two Ekle calls, two contexts and two SubmitChanges, with nothing joining them.

Take a valid TutarHareket followed by a KasaHareket that fails its validator. Under the present lines the first Ekle validates, inserts, submits and returns true. The second returns false and writes nothing. The caller now holds one saved row and one refusal, and the only way back is to delete the saved row by hand, which can fail as well. The bulk methods do not help, because each takes a list of a single entity type.

The cause is that queuing work and submitting it are welded together. A LINQ data context already collects inserts, updates and deletes and sends them in one SubmitChanges, which by default runs in one transaction. So the pieces exist; the class simply never lets two calls meet on the same context. I want to separate the two steps and leave the combined form in place for everyone who uses it now.

My shape is this. Each write method gains an overload that takes a TContext first and only queues on it. A new method, TopluIslem, opens one context, hands it to a delegate, and calls SubmitChanges only if the delegate returns true. The existing signatures become thin calls to TopluIslem, so there is one place that opens a context for writing and one place that submits.

With that, the payment example is a TopluIslem whose delegate returns the Ekle of the first repository and the Ekle of the second joined with a logical and, both given the same context. If the second entity is invalid, its overload returns false, the delegate returns false, and TopluIslem returns false before reaching SubmitChanges. The queued TutarHareket is dropped with the context. If both are valid, both rows go out in the one submit and the result is true. An exception inside the delegate skips the submit as well, and the using block still disposes the context.

I considered passing a context through a constructor and keeping it in a field. That would make the repository stateful, when today it holds nothing between calls, and every derived class would need a matching constructor of its own. An ambient transaction scope around the existing calls is the other option, but it would span several connections and depend on how the database provider enlists in it. An explicit context parameter needs neither, and a reader can see at the call which writes belong together.

SilByWhere needs real care. It returns the number of deletes in the change set, which is right only because the context is brand new. On a shared context the set may already hold deletes from earlier calls. If two deletes are queued and the filter matches three more rows, the present expression would give 5. I read the count before queuing and return the growth, 5 minus 2, so the answer is 3. For the existing overload the starting count is 0, so three matching rows still give 3 and no match still gives 0.

SilById returns early when no row matches and never reaches SubmitChanges. I keep that by having its context overload return a bool: false when nothing was found, true when a delete was queued. The one-argument version passes that result to TopluIslem, which then submits only in the second case, and it stays void for its callers. Two matches still throw from SingleOrDefault. Inside a larger unit the bool lets the caller decide whether a missing row should stop the whole save.

For the bulk methods I only lift the writing out of its own using block; what happens ahead of the result check stays where it is. One invalid entity still means none of the list is queued, and an empty list still counts as valid. The existing comment that a lazily produced sequence runs twice stays true, because the list is still handed to InsertAllOnSubmit afterwards. I leave that behaviour alone, since it is a separate question.

There is one small shift in order. Ekle and Guncelle validate first and build a context only for a valid entity, whereas now the context exists before the validator runs. For an invalid entity the outcome is the same: false, and no SubmitChanges. The cost is a context object that is created and thrown away, and building one probably opens no connection. I accept that in exchange for having no second copy of the validate-and-queue logic.

Sharing a context also brings its own rules. Guncelle and Sil attach a detached entity, so handing the same entity to both within one unit will most likely throw on the second Attach; that is a contradictory request and I do not try to hide it. Filters in SilById and SilByWhere query the table, so a row that is only queued for insert is not matched. A child that needs its parent's generated key has to be linked through an association, because the key is not known until the submit.

I leave the read methods and the raw SQL methods without a context overload. A command run as raw SQL takes effect at once instead of joining the queue, so accepting a context there would suggest a guarantee that does not hold. The summary on TopluIslem says that the other methods keep their own context and do not see queued work. The header comment also has to change, since it claims that every method builds its own context.

Tests should pin down the joint save first: two valid entities of different types give true and two rows, while a valid one followed by an invalid one gives false and no rows, and the same holds when the delegate throws after queuing. Next comes SilByWhere on a context that already holds deletes, expecting only its own matches in the count. Then the old signatures: Ekle with an invalid entity returns false, SilById with no match writes nothing, and SilByWhere with three matches returns 3.

@@ -1,9 +1,12 @@
 /*
  * Generic data access for one entity table on a Devart LINQ data context: listing, counting,
- * inserting, updating, deleting and raw SQL. Every method builds its own TContext in a using block
- * and disposes it before returning, so no state is shared between calls and returned entities are
- * no longer tracked. Inserts and updates first run each entity through ValidatorTool with a fresh
- * TValidator and write only when that returns true; deletes and raw SQL skip validation.
+ * inserting, updating, deleting and raw SQL. A method called without a context builds its own
+ * TContext in a using block and disposes it before returning, so no state is shared between calls
+ * and returned entities are no longer tracked. The write overloads that take a TContext only queue
+ * their work on it; TopluIslem opens such a context and submits the queue once, so that writes of
+ * several repositories are saved together. Inserts and updates first run each entity through
+ * ValidatorTool with a fresh TValidator and write only when that returns true; deletes and raw SQL
+ * skip validation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,21 @@
                                                          where TValidator : IValidator, new()
     {
         /// <summary>
+        /// Runs islem on one new context and saves everything queued there in a single SubmitChanges.
+        /// Any repository with the same TContext takes part when islem passes the context to its
+        /// write overloads. If islem returns false or throws, the queued work is dropped. Methods
+        /// without a context parameter keep using their own and do not see the queued work.
+        /// </summary>
+        public bool TopluIslem(Func<TContext, bool> islem)
+        {
+            using (TContext context = new TContext())
+            {
+                if (!islem(context)) return false;
+                context.SubmitChanges();
+                return true;
+            }
+        }
+        /// <summary>
         /// A null filter reads the whole table. The list is filled before the context closes, so
         /// callers can use it afterwards.
         /// </summary>
@@ -57,15 +75,19 @@
         /// </summary>
         public bool Ekle(TEntity entity)
         {
+            return TopluIslem(context => Ekle(context, entity));
+        }
+        /// <summary>
+        /// Queues the insert on the given context without submitting it. Returns the validation
+        /// result: false means nothing was queued.
+        /// </summary>
+        public bool Ekle(TContext context, TEntity entity)
+        {
             var validator = new TValidator();
             var result = ValidatorTool<TEntity>.Validate(validator, entity);
             if (result)
             {
-                using (TContext context = new TContext())
-                {
-                    context.GetTable<TEntity>().InsertOnSubmit(entity);
-                    context.SubmitChanges();
-                }
+                context.GetTable<TEntity>().InsertOnSubmit(entity);
             }
             return result;
         }
@@ -74,6 +96,14 @@
         /// inserted. An empty list counts as valid and submits nothing.
         /// </summary>
         public bool TopluEkle(IEnumerable<TEntity> liste)
+        {
+            return TopluIslem(context => TopluEkle(context, liste));
+        }
+        /// <summary>
+        /// Queues the inserts on the given context without submitting them. One invalid entity means
+        /// none are queued.
+        /// </summary>
+        public bool TopluEkle(TContext context, IEnumerable<TEntity> liste)
         {
             var result = true;
             // liste is enumerated here and again at InsertAllOnSubmit, so a lazily produced
@@ -90,28 +120,28 @@
 
             if (result)
             {
-                using (TContext context = new TContext())
-                {
-                    context.GetTable<TEntity>().InsertAllOnSubmit(liste);
-                    context.SubmitChanges();
-                }
+                context.GetTable<TEntity>().InsertAllOnSubmit(liste);
                 return true;
             }
             return false;
         }
         public bool Guncelle(TEntity entity)
+        {
+            return TopluIslem(context => Guncelle(context, entity));
+        }
+        /// <summary>
+        /// Queues the update on the given context without submitting it. The entity must not be
+        /// tracked by that context yet. False means validation failed and nothing was queued.
+        /// </summary>
+        public bool Guncelle(TContext context, TEntity entity)
         {
             var validator = new TValidator();
             var result = ValidatorTool<TEntity>.Validate(validator, entity);
             if (result)
             {
-                using (TContext context = new TContext())
-                {
-                    // Attach with true marks the detached entity as modified in this new context,
-                    // so SubmitChanges writes it as an update.
-                    context.GetTable<TEntity>().Attach(entity, true);
-                    context.SubmitChanges();
-                }
+                // Attach with true marks the detached entity as modified in this context, so
+                // SubmitChanges writes it as an update.
+                context.GetTable<TEntity>().Attach(entity, true);
             }
             return result;
         }
@@ -120,6 +150,14 @@
         /// all updates go in one SubmitChanges.
         /// </summary>
         public bool TopluGuncelle(IEnumerable<TEntity> liste)
+        {
+            return TopluIslem(context => TopluGuncelle(context, liste));
+        }
+        /// <summary>
+        /// Queues the updates on the given context without submitting them. One invalid entity means
+        /// none are queued.
+        /// </summary>
+        public bool TopluGuncelle(TContext context, IEnumerable<TEntity> liste)
         {
             var result = true;
             foreach (var entity in liste)
@@ -134,13 +172,9 @@
 
             if (result)
             {
-                using (TContext context = new TContext())
+                foreach (var entity in liste)
                 {
-                    foreach (var entity in liste)
-                    {
-                        context.GetTable<TEntity>().Attach(entity, true);
-                    }
-                    context.SubmitChanges();
+                    context.GetTable<TEntity>().Attach(entity, true);
                 }
                 return true;
             }
@@ -148,40 +182,63 @@
         }
         public void Sil(TEntity entity)
         {
-            using (TContext context = new TContext())
-            {
-                // The entity came from another, already disposed context, so this context must
-                // track it before DeleteOnSubmit.
-                context.GetTable<TEntity>().Attach(entity);
-                context.GetTable<TEntity>().DeleteOnSubmit(entity);
-                context.SubmitChanges();
-            }
+            TopluIslem(context =>
+            {
+                Sil(context, entity);
+                return true;
+            });
+        }
+        /// <summary>
+        /// Queues the delete on the given context without submitting it. The entity must not be
+        /// tracked by that context yet.
+        /// </summary>
+        public void Sil(TContext context, TEntity entity)
+        {
+            // The entity came from another, already disposed context, so this context must
+            // track it before DeleteOnSubmit.
+            context.GetTable<TEntity>().Attach(entity);
+            context.GetTable<TEntity>().DeleteOnSubmit(entity);
         }
         /// <summary>
         /// If no row matches, nothing is deleted. More than one match throws.
         /// </summary>
         public void SilById(Expression<Func<TEntity, bool>> where)
         {
-            using (TContext context = new TContext())
-            {
-                // The row is read in this context, so it is already tracked and needs no Attach.
-                TEntity entity = context.GetTable<TEntity>().Where(where).SingleOrDefault();
-                if (entity == null) return;
-                context.GetTable<TEntity>().DeleteOnSubmit(entity);
-                context.SubmitChanges();
-            }
+            TopluIslem(context => SilById(context, where));
+        }
+        /// <summary>
+        /// Queues the delete on the given context without submitting it. Returns false when no row
+        /// matches; more than one match throws.
+        /// </summary>
+        public bool SilById(TContext context, Expression<Func<TEntity, bool>> where)
+        {
+            // The row is read in this context, so it is already tracked and needs no Attach.
+            TEntity entity = context.GetTable<TEntity>().Where(where).SingleOrDefault();
+            if (entity == null) return false;
+            context.GetTable<TEntity>().DeleteOnSubmit(entity);
+            return true;
         }
         public int SilByWhere(Expression<Func<TEntity, bool>> @where)
         {
-            using (TContext context = new TContext())
-            {
-                context.GetTable<TEntity>().DeleteAllOnSubmit(context.GetTable<TEntity>().Where(where));
-                // The count is taken before SubmitChanges, while the change set still holds the
-                // queued deletes; no matches gives 0.
-                var count = context.GetChangeSet().Deletes.Count;
-                context.SubmitChanges();
-                return count;
-            }
+            var count = 0;
+            TopluIslem(context =>
+            {
+                count = SilByWhere(context, where);
+                return true;
+            });
+            return count;
+        }
+        /// <summary>
+        /// Queues the deletes on the given context without submitting them and returns how many this
+        /// call queued. Rows only queued for insert are not in the table yet and are not matched.
+        /// </summary>
+        public int SilByWhere(TContext context, Expression<Func<TEntity, bool>> @where)
+        {
+            // The change set may already hold deletes of earlier calls on this context, so only
+            // its growth is counted; no matches gives 0.
+            var onceki = context.GetChangeSet().Deletes.Count;
+            context.GetTable<TEntity>().DeleteAllOnSubmit(context.GetTable<TEntity>().Where(where));
+            return context.GetChangeSet().Deletes.Count - onceki;
         }
         public int KayitSayisi(Expression<Func<TEntity, bool>> where = null)
         {
